The printed detail block of a DC input channel always contains the "Sensor Supervision" section with its Lower, Upper and Delay values. Code that prints a channel has no way to leave it out, so a short overview, or a report on channels whose supervision settings are of no interest, still spends four rows per channel on it. Let the calling code choose a block without this section. The shorter block should close up, with the separator following directly after the settings and no gap where the section was. Existing callers must keep getting exactly today's output.

The printer draws one channel as a fixed table. It declares all row heights in one SetRowHeights call and then walks rowIndex through them, drawing each label and value on the current row. The supervision part is unconditional: two increments move past the spacing row to the section header, and two more reach the Lower/Upper row and the Delay row. The only thing a caller can hand over is the channel itself, so nothing outside the class can influence which sections appear.

The need follows directly from that. Four of the twelve declared rows, numbers 5 to 8, exist only for supervision: the spacing, the header and two rows of values. Someone who wants a compact listing of channels pays for those rows on every channel. The limits and the delay are a self-contained group under their own header, so they are a natural unit to leave out; the settings above them identify the channel and should stay.

The choice belongs to whoever builds the printer, because it concerns the report and not the channel. I could try to derive it from the data, for instance by dropping the section when the limits look unset. But I do not know which values mean "unset" for SensorOkCheckLowerLimit and its neighbours, and guessing would silently change printouts that are correct today. A supervision limit that vanishes from a report because of a heuristic is worse than a few surplus rows. An explicit flag passed at construction avoids that.

For the way in, I prefer a second constructor over an optional parameter on the existing one. With an optional parameter, ordinary calls would compile unchanged, but the one-argument constructor would no longer exist as such. Node printers may well be created generically from a node type somewhere in the printing code, and a lookup for a constructor taking only the channel would then fail. Keeping that constructor and letting it chain to the new one with true costs a few lines and leaves every kind of caller alone. It also puts the default in one obvious place.

The delicate part is the row bookkeeping. The separator has a declared height of 1, while the other rows use the header height, the margin or the automatic height. Suppose I only skipped the supervision drawing and its increments but kept the twelve-entry list. The separator would then land on row 5, which is declared with InterComponentVerticalMargin, and the description on row 7, with rows 8 to 11 declared and never used. Keeping the increments and skipping only the drawing would be the opposite mistake: the separator would sit correctly on row 9, but four undrawn rows would remain above it. So the heights and the increments have to change together, governed by the same flag.

That gives two layouts. The full one stays as it is, with the same twelve heights in the same order. The short one has eight: the title, four automatic rows for the settings, the separator of height 1, the margin and the automatic row for the description. I write them as two separate SetRowHeights calls and not as a list assembled at run time. Both lists can then be read against the row map in the comment, and I need no assumption about the element type of the heights. The method probably takes a variable number of arguments, since it already receives twelve here; that is worth confirming when compiling.

The increments can be traced with concrete numbers. After the sensitivity and power supply row, rowIndex is 4. With supervision included, the section moves it to 6 for the header, 7 for Lower/Upper and 8 for Delay; the shared increment afterwards puts the separator on 9, and two more put the description on 11. Those are the positions the block has now. With supervision left out, rowIndex is still 4 when the shared increment runs, so the separator goes to 5 and the description to 7, which are the height-1 entry and the last entry of the short list. The code from the separator onwards needs no branch of its own.

The description case behaves alike in both layouts. If the text is null or empty, nothing is drawn, yet the last row remains declared, as it does today. I leave that as it is, because collapsing the row would alter the default printout, and that is not wanted here. The spacing row before it is likewise kept in the short form, so whatever follows the separator has the same distance as before.

Several comments quote absolute row numbers: the twelve heights in the header, the row map, and the remarks about rows 10 and 11 near the description. With two layouts these would hold for only one of them. The map therefore has to describe both variants, and the remarks near the end should speak of the spacing row and the last declared row instead of numbers.

A test should pin the default first: building the printer from a channel alone must give twelve heights, the section header on row 6, the separator on row 9 and the description on row 11. For the short form it should check eight heights, the separator on the row of height 1, the description on row 7, and that neither "Sensor Supervision" nor the labels Lower, Upper and Delay are drawn. Running the short form once with an empty description is worthwhile too, since the row must stay declared while staying blank.

@@ -1,8 +1,9 @@
 /*
  * Prints the detail block of one DC input channel as label/value pairs on four equal columns. The
- * block holds a title row, four rows of settings, a sensor supervision section, a separator and an
- * optional description. DrawTable declares twelve row heights up front and then steps rowIndex
- * through them, so every increment must stay in step with the SetRowHeights list.
+ * block holds a title row, four rows of settings, a sensor supervision section that the caller can
+ * leave out, a separator and an optional description. DrawTable declares the row heights up front,
+ * twelve with the supervision section and eight without it, and then steps rowIndex through them, so
+ * every increment must stay in step with the SetRowHeights list of the chosen layout.
  */
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.NodePrinting;
@@ -14,10 +15,18 @@
     internal class DmsXtranDcInputChannelNodePrinter : ConfigurationNodePrinter
     {
         private readonly DmsXtranDcInputChannel m_inputChannel;
+        private readonly bool m_includeSensorSupervision;
 
         internal DmsXtranDcInputChannelNodePrinter(DmsXtranDcInputChannel inputChannel)
+            : this(inputChannel, true)
+        {
+        }
+
+        // Pass false for includeSensorSupervision to print the block without its supervision section.
+        internal DmsXtranDcInputChannelNodePrinter(DmsXtranDcInputChannel inputChannel, bool includeSensorSupervision)
         {
             m_inputChannel = inputChannel;
+            m_includeSensorSupervision = includeSensorSupervision;
         }
 
         public override void DrawTable(BrickGraphics graph)
@@ -29,9 +38,18 @@
             SetColumnWidths(colWidth, colWidth, colWidth, colWidth);
             // Row map: 0 is the title, 1 to 4 the settings, 5 spacing, 6 the section header, 7 and
             // 8 the supervision values, 9 the separator of height 1, 10 spacing and 11 the
-            // description.
-            SetRowHeights(NodeHeaderHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, InterComponentVerticalMargin, AutoRowHeight, AutoRowHeight, AutoRowHeight,
-                        1, InterComponentVerticalMargin, AutoRowHeight);
+            // description. Without the supervision section rows 5 to 8 drop out, which makes 5 the
+            // separator, 6 spacing and 7 the description.
+            if (m_includeSensorSupervision)
+            {
+                SetRowHeights(NodeHeaderHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, InterComponentVerticalMargin, AutoRowHeight, AutoRowHeight, AutoRowHeight,
+                            1, InterComponentVerticalMargin, AutoRowHeight);
+            }
+            else
+            {
+                SetRowHeights(NodeHeaderHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight, AutoRowHeight,
+                            1, InterComponentVerticalMargin, AutoRowHeight);
+            }
             var rowIndex = 0;
             DrawString(graph, 0, colSpan, rowIndex, m_inputChannel.Name, PrintTextType.ModuleTitle);
 
@@ -61,26 +79,30 @@
             DrawString(graph, 2, rowIndex, "Power supply:", PrintTextType.SubSectionTitle);
             DrawString(graph, 3, rowIndex, m_inputChannel.SensorPowerSupply.ToLocalizedString(), PrintTextType.Value);
 
-            // Two increments skip row 5, which is reserved as spacing and stays empty, and land on
-            // the section header row 6.
+            if (m_includeSensorSupervision)
+            {
+                // Two increments skip row 5, which is reserved as spacing and stays empty, and land
+                // on the section header row 6.
+                rowIndex++;
+                rowIndex++;
+                DrawString(graph, 0, colSpan, rowIndex, "Sensor Supervision", PrintTextType.Section);
+                rowIndex++;
+                DrawString(graph, 0, rowIndex, "Lower:", PrintTextType.SubSectionTitle);
+                DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckLowerLimit, PrintTextType.Value);
+                DrawString(graph, 2, rowIndex, "Upper:", PrintTextType.SubSectionTitle);
+                DrawString(graph, 3, rowIndex, m_inputChannel.SensorOkCheckUpperLimit, PrintTextType.Value);
+
+                rowIndex++;
+                DrawString(graph, 0, rowIndex, "Delay:", PrintTextType.SubSectionTitle);
+                DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckDelay, PrintTextType.Value);
+            }
+
+            rowIndex++;
+            DrawSeparator(graph, 0, colSpan, rowIndex);
+            // Skips the spacing row so the description lands on the last declared row of either layout.
             rowIndex++;
             rowIndex++;
-            DrawString(graph, 0, colSpan, rowIndex, "Sensor Supervision", PrintTextType.Section);
-            rowIndex++;
-            DrawString(graph, 0, rowIndex, "Lower:", PrintTextType.SubSectionTitle);
-            DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckLowerLimit, PrintTextType.Value);
-            DrawString(graph, 2, rowIndex, "Upper:", PrintTextType.SubSectionTitle);
-            DrawString(graph, 3, rowIndex, m_inputChannel.SensorOkCheckUpperLimit, PrintTextType.Value);
-
-            rowIndex++;
-            DrawString(graph, 0, rowIndex, "Delay:", PrintTextType.SubSectionTitle);
-            DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckDelay, PrintTextType.Value);
-            rowIndex++;
-            DrawSeparator(graph, 0, colSpan, rowIndex);
-            // Skips spacing row 10 so the description lands on row 11, the last declared row.
-            rowIndex++;
-            rowIndex++;
-            // A null or empty description draws nothing, but row 11 stays in the layout.
+            // A null or empty description draws nothing, but its row stays in the layout.
             if (!string.IsNullOrEmpty(m_inputChannel.Description))
             {
                 DrawString(graph, 0, rowIndex, "Description", PrintTextType.SubSectionTitle);
